A project definition can arrive with a connection absent, or with its provider name, database type or connection string empty, and nothing says so. The gap surfaces later as an obscure failure far from its cause. Callers need a way to ask whether a definition is complete and, if not, get one error naming every missing piece. Partial definitions must still be assignable and serializable as today.

The DataConnection setter stores whatever it is given, null included, and the summary on ConnInfo says outright that none of its strings is validated. So a definition with half its details missing looks just like a good one. The consumer in the capture project tests the definition and both connections for null, then reads the strings inside them and hands the connection strings to decryption. An empty provider name passes those null tests and probably only causes trouble when a database connection is opened, where the error no longer says which of the two connections was at fault.

I want the definition itself to explain what it lacks, because it is the one object that knows both connections and their roles. A public EnsureComplete on ProjectDef does that: it collects the missing pieces and throws an InvalidOperationException listing them. Throwing from the setters is the obvious alternative, but it is wrong here. These are data contracts, and a setter that rejects a value would turn a partial definition into a deserialization failure and break code that builds one step by step. Marking members as required would alter what the contract accepts. An explicit check leaves assignment and the serialized shape alone, and callers choose when to ask.

Take a definition whose MetaConnection has a database type and a connection string but an empty ProviderName, and whose DataConnection is null. Today both assignments succeed and nothing complains. With the new method the assignments still succeed, and calling EnsureComplete gives "The project definition is incomplete. Missing: MetaConnection.ProviderName, DataConnection." If both connections carry all three strings, the list stays empty and the call simply returns.

I collect everything before throwing so that someone repairing a configuration sees all the gaps at once instead of one per attempt. An absent connection is reported by its own name only, since listing its three strings as well would add noise. Empty strings count as missing along with null, because an empty attribute value is as useless as none. A string of blanks still passes; this is a presence check, not a judgement on whether a provider or connection string is valid. That also means it works on connection strings that are still encrypted. The message carries member names only and never the values, so connection details do not end up in an error text.

The list needs the generic collections namespace, and the ConnInfo summary has to say that validation is absent on assignment but available on request. Existing callers see no difference until they call the method; whether the capture code should do so is a separate decision. Tests should pin the message for the mixed case above, the order of metadata before data, each of the three strings being null and being empty, a quiet return for a complete definition, and a partial definition still surviving a serialization round trip.

@@ -6,6 +6,7 @@
 namespace Ixbedor.Insight.DocumentServiceClient.ServiceExt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable, DataContract]
@@ -42,11 +43,42 @@
                 _dataConnection = value;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every absent connection and every null or empty
+        /// string in the others. It runs only when called, so partial definitions can be serialized.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            AddMissing(missing, "MetaConnection", _metaConnection);
+            AddMissing(missing, "DataConnection", _dataConnection);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The project definition is incomplete. Missing: " +
+                    string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddMissing(List<string> missing, string memberName, ConnInfo connection)
+        {
+            if (connection == null)
+            {
+                missing.Add(memberName);
+                return;
+            }
+            if (string.IsNullOrEmpty(connection.DatabaseTypeName))
+                missing.Add(memberName + ".DatabaseTypeName");
+            if (string.IsNullOrEmpty(connection.ProviderName))
+                missing.Add(memberName + ".ProviderName");
+            if (string.IsNullOrEmpty(connection.ConnectionString))
+                missing.Add(memberName + ".ConnectionString");
+        }
     }
 
     /// <summary>
     /// All three properties are DataMembers, so every string is carried when serialized; none is
-    /// validated and any may stay null.
+    /// validated when set and any may stay null. ProjectDef.EnsureComplete reports the missing ones.
     /// </summary>
     [Serializable, DataContract]
     public class ConnInfo
